When connecting to a controller fails, the dialog the user gets is chosen from the connection permission as it stands when the failure is handled, not from what happened during the attempt. If the permission changes in between, a refused request can be reported as a failed connection, or a failed connection as a missing permission with no chance to retry. An attempt that is interrupted by an exception also still counts as succeeded once permission was granted. The message and choices should follow the actual cause of the failure, and only a real connection should count as success.

Execute uses Succeeded for two different things. It first stores the answer of RequestConnPermission in it, and only later overwrites it with the result of Controller.ChangeState. Between those two assignments the property says the transaction succeeded when all that has happened is that the connection manager allowed an attempt.

That matters as soon as something in between throws. If RequestConnPermission returns true and ConnectToDevice throws, the second assignment never runs and Succeeded stays true. CheckPostconditions returns that value directly, and HandleFailureStates does nothing unless Succeeded is false, so a broken attempt looks like a good one to anything that inspects the transaction afterwards. Whether the code that runs transactions catches such an exception and carries on still has to be checked, but the flag is wrong in either case.

The second problem is in the failure handling. Execute knows exactly why it failed, because it either got no permission or got it and then failed to connect, but it keeps only a bool. HandleFailureStates therefore has to guess the reason, and it does so by reading HasConnPermission from the shared CCWControllerConnectionManager instance. That is a question about the present, while the dialog is meant to explain something that has already happened. The manager is shared, so its answer can probably change through work that has nothing to do with this transaction.

Take a refused request first. RequestConnPermission returns false, Succeeded becomes false and no connection is tried. If HasConnPermission reads true by the time the failure is handled, the present condition is false and control goes to the other branch, where the user is offered Retry or Cancel for a connection failure that never took place. With the cause recorded as PermissionRefused, the same sequence shows the permission message and sends the controller offline, whatever the manager says later.

The reverse case is just as awkward. Permission is granted, ConnectToDevice runs, ChangeState returns false, and HasConnPermission then reads false. Today the user is told that permission is the problem and can only acknowledge it. With the recorded cause ConnectionFailed, the user gets the retry choice. That is safe, because Execute starts by asking for permission, so a repeated attempt that runs through it is refused there if permission really has gone, and that refusal is then reported as what it is.

So I want the transaction to remember the cause at the moment it is known. A small private enum with three values is enough: Unrecorded, PermissionRefused and ConnectionFailed. A second bool next to Succeeded would also work, but it could not express that no cause has been recorded, and I need that state. Keeping the enum private means no other class can start to depend on it.

Another option the code suggests is to keep the live check and merely read HasConnPermission inside Execute, right after the request. That narrows the window without closing it, and it still asks a second question when RequestConnPermission has already returned the answer. Using that return value directly is simpler and leaves no room for disagreement between the two members.

In Execute I set Succeeded to false and the cause to Unrecorded before anything else. The reset is there so that a transaction object that is executed a second time does not carry over the outcome of its first run. A refused request then records PermissionRefused and returns. Once permission is granted I record ConnectionFailed before calling ConnectToDevice, and clear it only when ChangeState has returned true. Writing the pessimistic value first means an exception from either controller call leaves the right cause behind without a try block, and the exception still travels to the caller as it does now.

The outcome of ConnectToDevice remains unused on purpose. The existing comment says the controller state must be checked even if that call failed, and ChangeState is what decides success. I keep that order and that comment, since the call probably also moves the controller on after a failed connect, and skipping it could leave the controller in the wrong state.

There is one path where no cause exists: HandleFailureStates called on a transaction that has not been through Execute, or whose permission request itself threw. For that I keep the live HasConnPermission check as a fallback, in a helper called GetFailureCause. If permission is absent it answers PermissionRefused, otherwise ConnectionFailed, which is the same choice the current condition makes. In the case where the request throws, Succeeded is now false even on an object that had succeeded before, which is also what it should say.

The copy constructor needs attention as well. It passes the old transaction to the base class, which probably carries over the shared state, but it knows nothing of a field declared here. If the cause were not copied, a copy of a failed transaction would fall back to asking the manager again and could show the very dialog this work is meant to prevent. Copying the field is one assignment in the constructor body.

The dialogs themselves, their texts and the verbs that follow them are not the problem, so only the condition that selects the branch changes. The comment above it speaks of permission that is missing, and it has to speak of permission that was refused for this attempt. The summary at the top of the file also describes the choice in terms of a missing permission, so it needs to explain that Execute records the cause and that Succeeded no longer stands for a granted permission.

For tests, the connection manager is reached through a static Instance and the messages through CCWMessageBox, so isolating them probably takes some support that still has to be checked. The cases worth pinning down are a refused request followed by HasConnPermission turning true, which must lead to the permission message and the Offline verb, and a granted request with ChangeState returning false and HasConnPermission turning false, which must lead to the retry question.

Two more belong beside them. When ConnectToDevice throws after permission is granted, the exception must reach the caller and CheckPostconditions must return false afterwards. A copy made from a transaction with a refused request must choose the same branch as the one it was made from. On the ordinary path, with permission granted and ChangeState returning true, Succeeded is true and the failure handling shows nothing, exactly as before.

@@ -2,9 +2,11 @@
  * Connects a controller inside a transaction and decides what happens when the connection fails.
  * Execute first asks the shared connection manager for permission, and only connects the
  * controller if permission is granted. The controller's ChangeState result becomes Succeeded,
- * which CheckPostconditions returns and HandleFailureStates tests. On failure, the user sees one
- * of two messages. A missing permission sends the Offline verb. Any other failure offers Retry,
- * which restarts the pipe server and sends Restart, or Cancel, which sends Offline.
+ * which CheckPostconditions returns and HandleFailureStates tests. A granted permission alone never
+ * counts as success. Execute also records why it failed, so that HandleFailureStates reports what
+ * happened during the attempt and not what the connection manager says afterwards. On failure, the
+ * user sees one of two messages. A refused permission sends the Offline verb. A failed connection
+ * offers Retry, which restarts the pipe server and sends Restart, or Cancel, which sends Offline.
  */
 using CCWLogger = SELDALOR.Logger;
 using Micro800 = SELDALOR.Micro800;
@@ -21,6 +23,31 @@
     /// </summary>
     public sealed class ConnectDeviceTransaction : ConnectedControllerBaseTransaction
     {
+        #region Types
+
+        /// <summary>
+        /// The reason why the last attempt to connect did not succeed.
+        /// </summary>
+        private enum FailureCause
+        {
+            /// <summary>
+            /// No attempt has been made, the attempt succeeded, or it ended before a cause was known.
+            /// </summary>
+            Unrecorded,
+
+            /// <summary>
+            /// The connection manager refused the permission, so no connection was attempted.
+            /// </summary>
+            PermissionRefused,
+
+            /// <summary>
+            /// The permission was granted, but the controller did not get connected.
+            /// </summary>
+            ConnectionFailed
+        }
+
+        #endregion
+
         #region ctors
 
         /// <summary>
@@ -37,6 +64,8 @@
         /// <param name="old">old transaction (simple copy ctor)</param>
         public ConnectDeviceTransaction(ConnectDeviceTransaction old) : base(old)
         {
+            // A copy of a failed transaction must report the same cause as the original.
+            failureCause_ = old.failureCause_;
         }
 
         #endregion 
@@ -68,18 +97,31 @@
         {
             logger_.DebugFormat("Execute the action: connect to the controller.");
 
-            // Succeeded first holds the permission result; when it is false, no connection is
-            // attempted and HandleFailureStates runs with Succeeded still false.
-            Succeeded = CCWControllerConnectionManager.Instance.RequestConnPermission();
+            // Forget the outcome of any earlier run. Succeeded stays false until the controller
+            // itself reports success; a granted permission is not enough.
+            Succeeded = false;
+            failureCause_ = FailureCause.Unrecorded;
+
+            if (!CCWControllerConnectionManager.Instance.RequestConnPermission())
+            {
+                failureCause_ = FailureCause.PermissionRefused;
+                return;
+            }
+
+            // Assume the worst before touching the controller, so that an exception from the calls
+            // below leaves the right cause behind.
+            failureCause_ = FailureCause.ConnectionFailed;
+
+            // The outcome of ConnectToDevice is not kept; Succeeded takes ChangeState's result
+            // instead.
+            Controller.ConnectToDevice();
+
+            // even if above method failed, we must check the controller state here and change the c.f.manager state accordingly.
+            Succeeded = Controller.ChangeState();
 
             if (Succeeded)
             {
-                // The outcome of ConnectToDevice is not kept; Succeeded takes ChangeState's result
-                // instead.
-                Controller.ConnectToDevice();
-
-                // even if above method failed, we must check the controller state here and change the c.f.manager state accordingly.
-                Succeeded = Controller.ChangeState();
+                failureCause_ = FailureCause.Unrecorded;
             }
         }
 
@@ -97,6 +139,23 @@
         }
 
         /// <summary>
+        /// Gets the cause of the failure that has to be handled.
+        /// </summary>
+        /// <returns>the cause recorded by Execute, or the best guess if there is none</returns>
+        private FailureCause GetFailureCause()
+        {
+            if (failureCause_ != FailureCause.Unrecorded)
+            {
+                return failureCause_;
+            }
+
+            // Execute left no cause, so the current permission is the only hint available.
+            return CCWControllerConnectionManager.Instance.HasConnPermission
+                ? FailureCause.ConnectionFailed
+                : FailureCause.PermissionRefused;
+        }
+
+        /// <summary>
         /// Handle Failure States
         /// </summary>
         public override void HandleFailureStates()
@@ -106,9 +165,9 @@
             // Nothing is shown or changed after a successful connection.
             if (!Succeeded)
             {
-                // When permission is missing, there is no retry option: the user only acknowledges
-                // the message, and the controller is sent the Offline verb.
-                if (!CCWControllerConnectionManager.Instance.HasConnPermission)
+                // When permission was refused for this attempt, there is no retry option: the user
+                // only acknowledges the message, and the controller is sent the Offline verb.
+                if (GetFailureCause() == FailureCause.PermissionRefused)
                 {
                     CCWMessageBox.Show(
                         Micro800.Globalization.GeneralUtilitesRes.ControllerConnectionPermissionExceptionMessage,
@@ -157,6 +216,11 @@
 
         #region Fields
         /// <summary>
+        /// why the last attempt failed; written by Execute, read when the failure is handled
+        /// </summary>
+        private FailureCause failureCause_ = FailureCause.Unrecorded;
+
+        /// <summary>
         /// logger
         /// </summary>
         private static CCWLogger.CCWLogger logger_ = CCWLogger.CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
